Importing a saved XML export into the document store always merges. A record replaces the stored document with the same id, but documents whose ids the XML does not list stay in memory and in PlayerPrefs. So restoring an older snapshot, or moving a save from one device to another, never gives back the exported state: deleted or newer documents survive the import. Callers need a way to ask an import to replace the contents of each collection the XML names. The existing merging import must keep working exactly as it does now.

Today the collection-level DeserializeFromXml walks the "records/record" nodes. For each one it builds an ObjectId from the Id attribute and a JSONPropertyBag from the inner text. It assigns documents[Id], writes the content key, and after the loop rewrites the index from documents.Keys. Nothing removes an id, so the result is always the union of what was stored and what was imported. The database-level method says the same in its own comment: existing documents with other ids are kept. That is a sound default for merging in extra data. It is the wrong behaviour for restoring a snapshot, where a document that is absent from the export should be absent afterwards.

I want an opt-in replace mode. The current one-argument methods stay as they are, because callers already call the collection overload directly on a typed collection, for example notes.DeserializeFromXml(xml.DocumentElement). I add a second overload on both MongoDatabase and MongoCollection that takes a bool replaceExisting. The one-argument versions forward false. I use overloads and not an optional parameter because the rest of the file never uses optional parameters. An overload also leaves the existing signatures byte-for-byte the same for anything compiled against them.

At the collection level the ordering matters. If I removed the stale documents first and a later record then failed to parse, the collection would lose data and gain nothing. In the current code a record whose ObjectId or JSONPropertyBag constructor throws stops the import part way. The records already handled are written, and the index is not rewritten. I keep that loop exactly as it is and only add each imported id to a HashSet as the loop goes. The stale documents are removed after the loop has finished without throwing. The merge path therefore behaves identically, including its partial behaviour on a bad record. In replace mode a bad record leaves every existing document in place, because the removal step is never reached.

The removal step collects the ids in documents.Keys that are not in the imported set, using ToArray. The dictionary must not be modified while its own key collection is being enumerated, which is the same concern the Remove(IEnumerable) loop already guards against with its copy. For each stale id it removes the in-memory entry and deletes the content key. Then the existing index rewrite runs once and writes the surviving keys. I do not call Remove(IEnumerable<ObjectId>), because that would rewrite the index a second time right before the rewrite this method always does. The two steps are short enough to inline.

Here is an example. Suppose a collection holds A and B, and the XML lists B (with new content) and C. A merging import leaves A, the new B and C in the dictionary, and the index holds the three ids A, B and C. A replacing import writes the new B and C, then finds A missing from the imported set. It removes A from the dictionary, deletes A's content key, and writes an index holding only B and C. A fresh MongoDatabase reading that collection would then load two documents, not three.

The empty case follows from the same code. A collection element with no records, imported in replace mode, removes every document and writes an empty index. That matches the existing comment that the index is rewritten even when the element had no records. In merge mode the same element still changes nothing except writing the index again. Duplicate ids in the XML are harmless. The later record overwrites the earlier one, as before, and the HashSet holds the id once.

At the database level, replace mode means replace the collections the XML names. Each collection element is handed to GetCollection, which creates and loads the collection if it is not cached. The flag is then passed down, and the loop is otherwise unchanged. Collections the XML does not name are left alone. I considered emptying every cached collection that the XML omits, but that would be arbitrary. Whether a collection is cached depends on what the program happened to open earlier in the session, and PlayerPrefs offers no way to list the collections on disk. A rule that depends on cache state would give different results for the same XML. I state the limitation in the doc comment so callers know what replace covers.

That limitation has one visible consequence. SerializeToXml leaves out collections that hold no documents, so a collection that was empty at export time is not named in the XML. A replacing import will not empty that collection on the target. I accept this rather than change the export shape, because saved XML may already exist in that form. The doc comment makes the per-collection scope explicit.

Typed wrappers need no separate handling. MongoCollection<TDocument> inherits both overloads, and the copy constructor shares the same documents dictionary. Removals made through the untyped cached collection are seen at once through any typed wrapper. FindAllAs and FindAllAs<T> both copy the dictionary values to an array before yielding. An enumeration already in progress during an import keeps iterating its snapshot and does not throw.

The comments need mending wherever they now say less than the truth. The file header describes XML import and export, so I add a sentence there saying an import either merges or replaces the collections it names. The database method's inline comment says existing documents with other ids are kept. That is now only true when merging, so it is reworded to cover both modes. The per-record comment about overwriting an existing id stays true in both modes. The index comment stays and gains the note that in replace mode the rewrite happens after the stale ids are gone.

I also considered a separate clear-then-import helper built on RemoveAll followed by the merging import. It is simpler to write but wrong on failure. RemoveAll deletes every content key and writes an empty index before any record is parsed, so a malformed export would wipe the collection. It would also delete and rewrite content keys for documents that the import immediately writes back.

Nothing about storage changes. The content keys and index key keep their names and JSON shapes, and the XML read is the same "collections/collection" and "records/record" structure with the same Id attribute. The only new PlayerPrefs effect is DeleteKey on content keys of removed documents, which Remove already does. Callers that never pass the flag see no difference in results, exceptions or writes.

A test should pin several things. First, seed a collection with two documents, build XML holding one of them with changed text plus a new document, and import with replace. A reopened database should then report exactly two documents, the changed text should be visible through FindOneById, and the dropped id should return null. Second, the same setup through the one-argument overload should still give three documents. Third, a replacing import of XML with a malformed record after a valid one should throw and leave the originally seeded documents present. Fourth, a database-level replacing import naming one of two cached collections should leave the other collection's count untouched.

@@ -4,6 +4,8 @@
  * collection loads itself when it is constructed: it reads a JSON array of ids from its index key,
  * then reads one content key per id. Writes update the in-memory dictionary and PlayerPrefs
  * together, and the index key is rewritten whenever the set of ids changes.
+ * An XML import either merges into the stored documents or, when asked to, replaces the contents
+ * of each collection it names, dropping documents whose ids the XML does not list.
  * MongoCollection<TDocument> shares the base collection's dictionary and turns stored JSON into
  * typed documents through IDocument.FromJSON.
  */
@@ -83,16 +85,29 @@
         /// <param name="outerNode"></param>
         public void DeserializeFromXml(System.Xml.XmlNode outerNode)
         {
-            // Each collection element is merged into the collection of the same name, which is
+            DeserializeFromXml(outerNode, false);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Deserialize instance from xml. When replaceExisting is true, each collection named in
+        /// the xml keeps only the documents listed there; collections the xml does not name are
+        /// left alone, because PlayerPrefs offers no way to find the collections stored on disk.
+        /// </summary>
+        /// <param name="outerNode"></param>
+        /// <param name="replaceExisting">replace instead of merge the contents of named collections</param>
+        public void DeserializeFromXml(System.Xml.XmlNode outerNode, bool replaceExisting)
+        {
+            // Each collection element is imported into the collection of the same name, which is
             // created and loaded from PlayerPrefs first if it was not cached; existing documents
-            // with other ids are kept.
+            // with other ids are kept when merging and removed when replacing.
             System.Xml.XmlNodeList xDocumentCollections = outerNode.SelectNodes("collections/collection");
             for (int i = 0; i < xDocumentCollections.Count; i++)
             {
                 System.Xml.XmlNode node = xDocumentCollections[i];
                 string collectionName = node.Attributes["name"].DeserializeStringFromXml();
                 MongoCollection collection = GetCollection(collectionName);
-                collection.DeserializeFromXml(node);
+                collection.DeserializeFromXml(node, replaceExisting);
             }
         }
         #endregion
@@ -318,7 +333,21 @@
         /// <param name="outerNode"></param>
         public void DeserializeFromXml(System.Xml.XmlNode outerNode)
         {
+            DeserializeFromXml(outerNode, false);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Deserialize instance from xml. When replaceExisting is true, documents whose ids are
+        /// not among the imported records are removed from memory and PlayerPrefs once every
+        /// record has been read.
+        /// </summary>
+        /// <param name="outerNode"></param>
+        /// <param name="replaceExisting">drop documents the xml does not list</param>
+        public void DeserializeFromXml(System.Xml.XmlNode outerNode, bool replaceExisting)
+        {
             System.Xml.XmlNodeList records = outerNode.SelectNodes("records/record");
+            var importedIds = new HashSet<ObjectId>();
             for (var i = 0; i < records.Count; i++)
             {
                 System.Xml.XmlNode node = records[i];
@@ -328,8 +357,22 @@
                 // and in PlayerPrefs.
                 documents[Id] = data;
                 PlayerPrefs.SetString(GetContentStorageKey(collectionName, Id), node.InnerText);
-            }
-            // The index is rewritten even when the element had no records.
+                importedIds.Add(Id);
+            }
+            if (replaceExisting)
+            {
+                // Stale documents are dropped only after every record has been read, so a record
+                // that fails to parse leaves the existing documents in place. The ids are copied
+                // first because the dictionary is modified inside the loop.
+                var staleIds = documents.Keys.Where(id => !importedIds.Contains(id)).ToArray();
+                foreach (var id in staleIds)
+                {
+                    documents.Remove(id);
+                    PlayerPrefs.DeleteKey(GetContentStorageKey(collectionName, id));
+                }
+            }
+            // The index is rewritten even when the element had no records; when replacing, it
+            // lists only the imported ids.
             var hashIndexJson = MiniJSON.jsonEncode(documents.Keys);
             PlayerPrefs.SetString(GetIndexStorageKey(collectionName), hashIndexJson);
         }
